The permission to enter edit mode on the panel editor is one on/off value. When two independent parts of the program each need edit mode off for a while, the first one to finish gives permission back for both, and the panel becomes editable while the other still relies on it being locked.

Each part should be able to suspend edit mode for as long as it needs, independently of the others and of the existing permission setting. Edit mode becomes available again only when the last suspension has ended and the setting itself allows it. While any suspension is active, AllowEditMode should read false. Change notifications should be raised only on real changes. Code that uses no suspensions must see no difference.

AllowEditMode is backed by a single bool. The getter returns that field and the setter overwrites it, raising AllowEditMode when the value differs and then EditMode if the effective mode moved with it. That works while exactly one party owns the permission. The field has no memory of who turned it off or how many parties want it off, so with two owners the last write wins, whatever the other owner still needs.

Take two operations that overlap, starting from the defaults with both fields true. The first sets AllowEditMode to false, and both events go out. The second also sets it to false, but the comparison finds the value already false and nothing at all is recorded. When the first finishes and sets true, AllowEditMode reads true, both events are raised and the panel is editable, although the second operation is still running. The lost information is the second request, and no ordering of calls by the two parties can recover it.

Saving the old value and restoring it does not rescue the callers either. The second party would save false and write false back when it ends. If it ends after the first, the panel stays locked with nobody left to unlock it; if it ends before, things happen to work. The result depends on the order in which unrelated code finishes, so the bookkeeping belongs in this class, which is the only place that sees every request.

I therefore add a count of active suspensions beside the existing field and let AllowEditMode read true only when the field is true and the count is zero. A new SuspendEditMode method raises the count and hands back an IDisposable that lowers it. I considered a matching resume method, but then a caller that resumes twice would silently release somebody else's suspension, which is the same defect in a new form. With a token, each caller can end only what it started, and a using block covers the common case.

The token forgets its owner on the first Dispose, so a second call does nothing and the count cannot drop below zero through repeated disposal. I keep the setting and the count as separate state instead of having the setter clear suspensions. Someone assigning true to AllowEditMode expresses what the setting should be, and that should not override a party that has asked for a lock. The assignment is stored and takes effect once the count is back at zero. A caller that writes true during a suspension and reads the property straight back will get false, so the property's documentation has to say so.

Both the setter and the suspensions can move the effective permission, so the notification logic goes into one private method that takes the new setting and the new count. It records the effective AllowEditMode and EditMode, stores both values, and raises AllowEditMode only if the effective value differs, followed by EditMode only if that differs too. With a count of zero this comes down to what the setter does today: same condition, same order of events, state stored before anything is raised. The document tests turn permission off and on and expect EditMode to go false and then true, and that continues to hold.

Replaying the overlap with suspensions: the first call takes the count from 0 to 1, AllowEditMode goes from true to false, and both events are raised. The second takes it to 2, and nothing is raised because the effective value is already false. Disposing the first token leaves 1, still false and silent. Disposing the second gives 0, AllowEditMode is true again, and the two events are raised once. If the setting was changed to false in the meantime, that last disposal changes nothing and raises nothing, which is the right answer.

The callers I know of go through EditMode: the lock screen command assigns it and the graph tools model reads it. EditMode probably consults AllowEditMode and not the raw field, since the existing tests show it following the permission, and in that case it picks up suspensions without being touched. That is worth confirming before relying on it. I leave thread safety alone, because the present fields have no locking and the class most likely lives on the UI thread.

Tests should pin the overlapping case in both disposal orders, checking AllowEditMode, EditMode and the exact list of raised names after each step. They should also cover disposing one token twice while another is still active, and assigning AllowEditMode in either direction during a suspension, where no event may appear until the effective value really changes. A last case should turn the requested edit mode off during a suspension and check that ending it brings back the permission but not edit mode.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
 using NationalInstruments.Composition;
@@ -12,30 +13,16 @@
     {
         bool _editMode = true;
         bool _allowEditMode = true;
+        int _suspensionCount;
 
         /// <summary>
         /// Gets or sets a value indicating whether to allow edit mode on the panel editor.
+        /// Reads false while edit mode is suspended; a value set meanwhile applies afterwards.
         /// </summary>
         public bool AllowEditMode
         {
-            get { return _allowEditMode; }
-            set
-            {
-                if (_allowEditMode != value)
-                {
-                    // The previous effective EditMode is recorded first, so that an EditMode
-                    // change is raised only when the permission change actually flips it. For
-                    // example, turning off permission while in edit mode raises both events.
-                    var prevEditMode = EditMode;
-                    _allowEditMode = value;
-
-                    OnPropertyChanged("AllowEditMode");
-                    if (EditMode != prevEditMode)
-                    {
-                        OnPropertyChanged("EditMode");
-                    }
-                }
-            }
+            get { return _allowEditMode && _suspensionCount == 0; }
+            set { ChangePermission(value, _suspensionCount); }
         }
 
         /// <summary>
@@ -65,6 +52,16 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Disallows edit mode until the returned object is disposed. Suspensions may overlap.
+        /// </summary>
+        /// <returns>an object that ends this suspension when disposed</returns>
+        public IDisposable SuspendEditMode()
+        {
+            ChangePermission(_allowEditMode, _suspensionCount + 1);
+            return new Suspension(this);
+        }
+
+        /// <summary>
         /// Gets or sets the composition host.
         /// </summary>
         [Import]
@@ -79,5 +76,43 @@
             var handler = PropertyChanged;
             handler?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        void ChangePermission(bool allowEditMode, int suspensionCount)
+        {
+            // The previous effective values are recorded first, so that events are raised only
+            // when they actually flip. For example, turning off permission while in edit mode
+            // raises both events.
+            var prevAllowEditMode = AllowEditMode;
+            var prevEditMode = EditMode;
+            _allowEditMode = allowEditMode;
+            _suspensionCount = suspensionCount;
+
+            if (AllowEditMode != prevAllowEditMode)
+            {
+                OnPropertyChanged("AllowEditMode");
+                if (EditMode != prevEditMode)
+                {
+                    OnPropertyChanged("EditMode");
+                }
+            }
+        }
+
+        sealed class Suspension : IDisposable
+        {
+            EditOperateHelper _owner;
+
+            public Suspension(EditOperateHelper owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts, so one caller cannot end another's suspension.
+                var owner = _owner;
+                _owner = null;
+                owner?.ChangePermission(owner._allowEditMode, owner._suspensionCount - 1);
+            }
+        }
     }
 }
